The intro cannot be skipped for almost five seconds. Skipping is refused until the voice starts 2.8 seconds in, and the skip button only appears two seconds after that. There is also no keyboard or Android back-button skip, so on devices and desktop the player must sit through the opening or hunt for a button that is not there yet. The intro should be skippable from the very start. The skip button should appear once the opening fade from black is over, and Escape/back should act like the button. An early skip must not let the voice, text or button appear during the ending.

Skipping is tied to the narration today. `_canSkip` starts false in `Start` and only becomes true inside `PlayVoiceCoroutine`, right after the 2.8-second wait and the call to `Play()`. The skip button is set inactive in `Start` and is only activated and faded in after another `WaitForSeconds(2f)` inside the same coroutine. The earliest moment a player can see and press the button is therefore 4.8 seconds after the intro begins. `Update` is empty, so no key does anything.

That is the whole cause. Skip permission and the button reveal are steps inside the narration sequence, when they should be properties of the intro as a whole. To make skipping available from the start, both have to come out of `PlayVoiceCoroutine`.

For the permission, I keep `_canSkip` and its meaning as the single "the ending has not started yet" switch. I set it to true in `Start` instead of in the coroutine. `OnEndNarrator` still clears it first thing, so a skip and the natural end still cannot both run the ending. The doc comment on the field says "True only while narration runs", which would become false, so I rewrite it to say the flag is true from `Start` until the ending begins.

The button reveal becomes its own small coroutine, started from `Start` right after the label is localized and the group is deactivated. It waits a short delay, then does exactly what the narration coroutine did before: activate the group and call `Helpers.FadeInCanvasGroup` with 1 second. The delay is 1 second, the same length as `BlackImage.CrossFadeAlpha(0, 1, false)` in `Start`. That way the button does not pop up over a black screen. I give the delay a named constant so the link to the opening fade is explicit.

For the keyboard, `Update` checks `Input.GetKeyDown` on a serialized key field that defaults to `KeyCode.Escape` and calls `ButtonSkipOnClick`. Unity delivers the Android back button as Escape, so one field covers desktop and phones. Designers can still change it in the inspector. Routing through `ButtonSkipOnClick` keeps one entry point and one `_canSkip` check. A key skip therefore cannot run the ending twice, and it can come before the button is visible. `Start` runs before the first `Update`, so the flag and coroutine handles are always set up before any key can be read.

An early skip creates a new problem the current code never had to face. If the player skips at 0.5 seconds, `PlayVoiceCoroutine` is still waiting its 2.8 seconds. Left alone, it would wake up at 2.8 seconds, after the ending's fade back has finished at 2.6 seconds and `CloseIntro` has run at 2.7. It would set the text, start the voice and fade the text in. The current code is safe only because skipping is impossible before the coroutine has already played the voice. So I keep the `Coroutine` handles returned by both `StartCoroutine` calls, and `OnEndNarrator` stops whichever is still pending. The reveal coroutine also checks `_canSkip` before showing the button, as a second guard in case it runs in the same frame as the ending.

I considered the simpler `StopAllCoroutines()`. It would also catch any coroutine other code starts on this behaviour, and it hides which sequences the ending actually cancels. Named handles make both cancellations explicit. When the narration coroutine reaches its natural end, it sets its own handle to null before calling `OnEndNarrator`. That way the ending never tries to stop the coroutine that is calling it.

The natural-end timing must not drift just because the 2-second wait for the button has moved out. Today, after `Play()`, the coroutine waits 2 seconds and then `clip.length - 2f`, or 1 second when there is no clip. A negative `WaitForSeconds` finishes on the next frame, so the effective wait after `Play()` is about the larger of `clip.length` and 2 seconds, or 3 seconds with no clip. I replace the two waits with a single `WaitForSeconds(Mathf.Max(clip.length, 2f))`, and 3 seconds when `clip` is null. This keeps the end time the same, including for clips shorter than 2 seconds. The old comment about subtracting the 2 seconds already waited would become wrong, so it is replaced with one that states the rule and its examples.

In `OnEndNarrator`, the skip button part also needs care. It currently cancels tweens on the button, fades it out over 0.25 seconds and calls `Disable()` on the `UIButton`. That was always safe, because the ending could only start after the button had been activated. Now a skip can come in the first second, while the group is still inactive. Fading out an object that was never shown makes no sense, and `Helpers` probably drives the fade through a LeanTween on that object. So the cancel, fade-out and disable run only when `SkipButtonGroup.gameObject.activeSelf` is true. If the button was never revealed, it stays hidden, and stopping its reveal coroutine keeps it that way.

The rest of the ending stays as it is. `AudioSource.Stop()` is still called; after an early skip nothing is playing, and stopping a silent source is harmless. The fade to black, the `Invoke("HideBlackImage", 1.1f)` chain and `CloseIntro` are unchanged. The scale tween on the picture also keeps running until the picture is deactivated, as today. The pending `Invoke("ChangeVolumeForce", 1f)` from `Start` is not touched. It still lowers the intro music at the one-second mark if the user's volume is higher, as it does now, before `PlayMapTrack` takes over.

Here is a concrete case with a 10-second clip and a skip key press at 0.5 seconds. Under the current lines nothing happens: there is no key handling, and even the button path would be refused because `_canSkip` is false. The intro runs on, the button appears at 4.8 seconds and the natural end arrives at 2.8 + 10 = 12.8 seconds. Under the new lines, the ending starts at 0.5 seconds. Both coroutines are stopped, so the voice never plays and neither the text nor the button ever appears. The screen fades to black by 1.5 seconds, the picture is hidden at 1.6, and `CloseIntro` runs at 2.7.

Without any skip, the same clip now shows the button at 1.0 second instead of 4.8, and the narration still ends at 12.8 seconds. A 1-second clip ends 2.8 + 2 = 4.8 seconds in, as before. With no clip at all it ends at 2.8 + 3 = 5.8 seconds, also as before.

The file header describes the skip button as appearing two seconds after the narration. That is no longer true, so I rewrite it to say when the button and the key become usable. I also add that the ending now cancels pending narration and button reveal.

A test, probably a play-mode one, should pin down four things. A skip before 2.8 seconds must leave the `AudioSource` never played, the text's `CanvasGroup` at alpha 0 and the skip button inactive. A skip at 1.5 seconds must fade the button out and disable it. Pressing the skip key and then letting the natural end arrive must raise the intro-complete event only once. Without skipping, the ending must start at 2.8 plus max(clip length, 2) seconds, and at 5.8 seconds with no clip.

@@ -1,9 +1,11 @@
 /*
  * Plays the intro: it starts a music track, slowly scales the picture up, and after 2.8 seconds
- * shows the narration text and plays the voice clip. A skip button appears two seconds after that.
- * Whether skipped or run to the end, the finish chains timed steps: fade to black, hide the
- * picture, text and shadow, fade back, then detach, raise the intro-complete event, start the map
- * track and destroy the object.
+ * shows the narration text and plays the voice clip. The intro can be skipped from the first frame:
+ * the skip key (Escape, which also receives the Android back button) works at once, and the skip
+ * button fades in as soon as the opening fade from black is over.
+ * Whether skipped or run to the end, the finish stops any narration or button reveal still pending
+ * and chains timed steps: fade to black, hide the picture, text and shadow, fade back, then detach,
+ * raise the intro-complete event, start the map track and destroy the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,27 @@
 public class Intro : MonoBehaviour
 {
 	/// <summary>
-	/// True only while narration runs. OnEndNarrator clears it, so the ending runs once even if a
-	/// skip and the natural end both happen.
+	/// True from Start until the ending begins. OnEndNarrator clears it, so the ending runs once even
+	/// if a skip and the natural end both happen.
 	/// </summary>
 	private bool _canSkip;
+	/// <summary>
+	/// Key that skips the intro exactly like the skip button, even before the button is shown.
+	/// Escape also receives the Android back button.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
 	public CanvasGroup SkipButtonGroup;
 	public Image Image;
 	public Image BlackImage;
 	public Text AText;
 	public Image Shadow;
 	public AudioClip _clip;
+	
+	// Seconds after Start at which the skip button fades in: the end of the opening fade from black.
+	private const float SKIP_BUTTON_DELAY = 1f;
+	// Sequences the ending has to stop if it starts before they are done.
+	private Coroutine _narrationRoutine;
+	private Coroutine _skipButtonRoutine;
 	
 	void Start ()
 	{
@@ -35,7 +48,8 @@
             Invoke("ChangeVolumeForce", 1f);
         }
         
-        _canSkip = false;
+        // Skipping is allowed from the first frame, before the narration has begun.
+        _canSkip = true;
 		
 		BlackImage.CrossFadeAlpha(0, 1, false);
 		SkipButtonGroup.alpha = 0f;
@@ -47,14 +61,20 @@
 		LeanTween.scale(Image.gameObject, new Vector3(1, 1, 1), time);
 		GameObject.Find("UICanvas").GetComponent<Canvas>().pixelPerfect = false;
 		AText.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-		StartCoroutine(PlayVoiceCoroutine(2.8f, "intro", _clip) );
+		_narrationRoutine = StartCoroutine(PlayVoiceCoroutine(2.8f, "intro", _clip) );
         SkipButtonGroup.gameObject.SetActive(false);
         SkipButtonGroup.transform.GetComponent<UIButton>().Label = Localer.GetText("Skip");
+        _skipButtonRoutine = StartCoroutine(ShowSkipButtonCoroutine(SKIP_BUTTON_DELAY));
         transform.localScale = Vector3.one;
 	}
 	
 	void Update ()
 	{
+		// The skip key goes through the same path as the button, so it obeys the same _canSkip rule.
+		if ( Input.GetKeyDown(SkipKey) )
+		{
+			ButtonSkipOnClick();
+		}
 
 	}
     private void ChangeVolumeForce()
@@ -70,30 +90,40 @@
 		}
 	}
 	
+	protected IEnumerator ShowSkipButtonCoroutine(float adelay)
+	{
+		yield return new WaitForSeconds(adelay);
+		
+		// The ending stops this coroutine, but never reveal the button once it has begun.
+		if ( _canSkip == true )
+		{
+			SkipButtonGroup.gameObject.SetActive(true);
+			Helpers.FadeInCanvasGroup(SkipButtonGroup.gameObject, SkipButtonGroup, 1f, true);
+		}
+	}
+	
 	protected IEnumerator PlayVoiceCoroutine(float adelay, string dialogName, AudioClip clip)
 	{
 		yield return new WaitForSeconds(adelay);
 		AText.text = Localer.GetText(dialogName + "_text");
 		GetComponent<AudioSource>().clip = clip;
 		GetComponent<AudioSource>().Play();
-		_canSkip = true;
 		
 		Helpers.FadeInCanvasGroup(AText.gameObject, AText.gameObject.GetComponent<CanvasGroup>(), 0.5f, true);
 		
-		yield return new WaitForSeconds(2f);
-        SkipButtonGroup.gameObject.SetActive(true);
-		Helpers.FadeInCanvasGroup(SkipButtonGroup.gameObject, SkipButtonGroup, 1f, true);
-		
+		// Narration ends one clip length after playback began, but never sooner than 2 seconds:
+		// a 10 s clip ends 10 s after Play, a 1 s clip 2 s after Play. With no clip it ends after 3 s.
 		if(clip != null)
 		{
-			// The 2 seconds already waited are subtracted, so narration ends one clip length after
-			// playback began: a 10 s clip ends 10 s after Play.
-			yield return new WaitForSeconds(clip.length - 2f);
+			yield return new WaitForSeconds(Mathf.Max(clip.length, 2f));
 		}
 		else
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(3f);
 		}
+		
+		// The natural end is reached, so the ending has no need to stop this coroutine.
+		_narrationRoutine = null;
 		
 		if ( _canSkip == true )
 		{
@@ -104,16 +134,34 @@
 	private void OnEndNarrator()
 	{
 		_canSkip = false;
+		
+		// A skip can come before the voice starts or before the skip button is revealed; neither may
+		// happen once the ending has begun.
+		if ( _narrationRoutine != null )
+		{
+			StopCoroutine(_narrationRoutine);
+			_narrationRoutine = null;
+		}
+		if ( _skipButtonRoutine != null )
+		{
+			StopCoroutine(_skipButtonRoutine);
+			_skipButtonRoutine = null;
+		}
+		
         GetComponent<AudioSource>().Stop();
 
 		BlackImage.CrossFadeAlpha(1, 1, false);
 		// The extra 0.1 s lets the one-second fade to black finish before the hidden step runs.
 		Invoke("HideBlackImage", 1.1f);
 		
-		// Stops any fade-in still running on the skip button before fading it out.
-		LeanTween.cancel(SkipButtonGroup.gameObject);
-		Helpers.FadeOutCanvasGroup(SkipButtonGroup.gameObject, SkipButtonGroup, 0.25f, true);
-		SkipButtonGroup.transform.GetComponent<UIButton>().Disable();
+		// Stops any fade-in still running on the skip button before fading it out. If the skip came
+		// before the button was revealed, it simply stays hidden.
+		if ( SkipButtonGroup.gameObject.activeSelf )
+		{
+			LeanTween.cancel(SkipButtonGroup.gameObject);
+			Helpers.FadeOutCanvasGroup(SkipButtonGroup.gameObject, SkipButtonGroup, 0.25f, true);
+			SkipButtonGroup.transform.GetComponent<UIButton>().Disable();
+		}
 	}
 	
 	private void HideBlackImage()
